A role permission already holds the IDs of the role and the permission it links, but callers cannot read either one directly. They have to fetch the whole referenced object, which costs a filtered lookup per read and fails when nothing is assigned yet.

.NET callers should be able to read both stored IDs without a lookup, getting an empty Guid for an unassigned side. They should also be able to ask whether an entry links a given role to a given permission. An entry with an unassigned side, or objects from another Root, should answer no; a missing argument is an error. COM clients should see no new members.

The object is a plain link: its own ID plus one Guid for the role and one for the permission. The description at the top of the file says how the two sides are read today: the AleaRole and Permission getters look the stored ID up on each read, by building a collection filtered to that one ID. That suits a caller who wants the role or permission itself. It is a roundabout route for one who only wants to know which role or permission the entry points at, because the answer is already sitting in m_IDRole and m_IDPermission.

The second awkwardness is the unassigned state. Clear sets both fields to Guid.Empty, and its comment states that the two getters throw EmptyMemberPropertyException until new values are set. So a caller cannot inspect an incomplete link through them without handling an exception, although "nothing assigned" is an ordinary state for this object. I want reading the ID to be a quiet operation that returns Guid.Empty in that case, while the getters keep throwing exactly as they do now.

Caching the looked-up role and permission would make repeated reads cheaper, but it is the wrong tool. It would still need a first lookup, it would still throw on an empty side, and it would bring in the question of when a cached object goes stale. Exposing the stored values has none of those costs. I name the properties IDRole and IDPermission and return Guid, because the values then compare directly with what Identification() gives, with no string casing to worry about.

On top of the raw IDs I add IsLinkBetween, which takes a role and a permission. Comparing two Guids is easy for a caller, but there is a rule that is easy to forget: the setters only store the ID of an object that shares this object's Root. An equal Guid from a different Root is therefore not the same role, and the comparison has to respect that. For a yes-or-no question I return false on a foreign Root instead of throwing, since "not linked" is a truthful answer there.

Take an entry whose m_IDRole is 11111111-1111-1111-1111-111111111111 and whose m_IDPermission is 22222222-2222-2222-2222-222222222222. Today, finding the role's ID means reading AleaRole, running the filtered lookup and asking the result for its identification. With the new members, IDRole returns the 1111 Guid straight from the field, and IsLinkBetween returns true for a role and permission with those two IDs on the same Root. Swap in a permission with ID 33333333-3333-3333-3333-333333333333 and it returns false. After Clear, reading AleaRole still throws, IDRole returns Guid.Empty, and IsLinkBetween returns false.

The half-assigned case deserves its own check. If I only compared Guids, an entry with empty fields could match arguments whose own identification happens to be Guid.Empty. I test both stored IDs for Guid.Empty before comparing, so an incomplete entry never claims to link anything. A null role or permission is different: that is a caller mistake, not an answer of no, so it raises DWCoreEmptyArgumentException, wrapped in COMTreeException by the same catch form that the History getter uses.

The class is also offered to COM clients, and new public members would probably change the interface they bind to. I mark all three additions ComVisible(false), so only .NET code gains them. None of them writes a field or marks the object as changed. Existing assignments such as the collection code setting AleaRole from its m_Parent need no adjustment. The description at the top and the comment in Clear should mention the new behaviour, because both explain what the stored IDs mean to a reader.

A test should pin down that IDRole and IDPermission follow an assignment through the setters and are Guid.Empty after Clear. For IsLinkBetween it should cover a full match, a mismatch on each side alone, one unassigned side, an argument from another Root, and null for each argument. It is also worth asserting that the object is not marked as changed by any of these reads.

@@ -2,9 +2,10 @@
  * Links one role to one permission by storing their two Guids next to its own ID, loaded from a
  * DataRow and written back into a save array by column position. The AleaRole and Permission
  * getters look up the stored IDs each time they are read, by building a collection filtered to
- * that one ID. The setters store only the ID of an object that shares this object's Root. A child
- * collection of registered role permissions is created on first access and takes part in refresh,
- * clear and save.
+ * that one ID. IDRole and IDPermission give the stored IDs themselves, and IsLinkBetween compares
+ * them with a given role and permission, all without a lookup. The setters store only the ID of an
+ * object that shares this object's Root. A child collection of registered role permissions is
+ * created on first access and takes part in refresh, clear and save.
  */
 using System;
 using System.Data;
@@ -102,7 +103,8 @@
 		{
 			base.Clear();
 			// Resetting to Guid.Empty makes the AleaRole and Permission getters throw
-			// EmptyMemberPropertyException until new values are set.
+			// EmptyMemberPropertyException until new values are set. IDRole and IDPermission return
+			// Guid.Empty meanwhile, and IsLinkBetween returns false.
 			m_IDRole				= Guid.Empty;				
 			m_IDPermission			= Guid.Empty;				
 			
@@ -193,6 +195,31 @@
 				}
 				catch (Exception e){throw new COMTreeException(e);}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this object links the given role to the given permission. Only the stored
+		/// IDs are compared; neither referenced object is looked up.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsLinkBetween(AleaRole role, Permission permission)
+		{
+			try
+			{
+				if (role == null)
+					throw new DWCoreEmptyArgumentException("AleaRole");
+				if (permission == null)
+					throw new DWCoreEmptyArgumentException("Permission");
+
+				// An object with an unassigned side links nothing.
+				if (this.m_IDRole == Guid.Empty || this.m_IDPermission == Guid.Empty)
+					return false;
+				// Same Root rule as the setters: an equal ID from another Root is another object.
+				if (this.Root != role.Root || this.Root != permission.Root)
+					return false;
+				return this.m_IDRole == role.Identification() && this.m_IDPermission == permission.Identification();
+			}
+			catch (Exception e){throw new COMTreeException(e);}
 		}
 
 		#region members
@@ -313,6 +340,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Stored ID of the referenced role, read without a lookup; Guid.Empty when none is set.
+		/// </summary>
+		[ComVisible(false)]
+		public Guid IDRole{get {return m_IDRole;}}
+
+		/// <summary>
+		/// Stored ID of the referenced permission, read without a lookup; Guid.Empty when none is set.
+		/// </summary>
+		[ComVisible(false)]
+		public Guid IDPermission{get {return m_IDPermission;}}
 
         /// <summary>
         /// Returns the main AleaRegisterredRolePermissions collection.
